A wizard page cannot object when the user tries to leave it. Previous moves back without telling the page anything, and a handler for the close notification has no way to stop the close, so half-entered data or a running step can be abandoned unasked. Only Next can be held back, through State.

Pages and their hosts should be able to learn which button was pressed and which page is the target, and refuse the move. A refused close must not raise DoClose. Pages that do not object must behave exactly as today, and moves made by code stay unaffected.

The three navigation buttons treat the page very differently. btnNext_Click raises DoNext and then looks at State, so a page can hold the user where they are. btnPrevious_Click does nothing except call _parent.MovePage(_previousPage, false). btnClose_Click raises DoClose and then calls _parent.Close() whatever the handler did. Of the three ways out of a page, only one can be refused.

The comments already admit this. The one on DoClose says a handler has no way to cancel the close, and the one on the Previous handler says no event is raised and State is not checked. For a wizard this is a real gap: pressing Previous halfway through a form, or Close in the middle of a step, is exactly when a page wants to ask whether the user is sure. Today the page can only react after the fact, for example when it is hidden.

The cheapest idea is to let State gate the other two buttons as well, but that would be wrong. State says whether the page is complete enough to go forward, and on an Action page it is false once the page is shown. If Previous and Close obeyed it, a user on such a page would be stuck until the action finished, and an incomplete form could not even be closed. Going back or quitting is a separate question from being ready to continue, so it needs its own answer.

A second idea is to make DoClose cancelable and add a matching event for Previous. DoClose is a plain EventHandler that receives a PageActivateArgs, a type used by the other page events too, and probably by handlers elsewhere. Changing the delegate type would break existing subscribers, and giving the shared argument type a cancel flag would suggest that every event using it can be refused. I leave DoNext and DoClose exactly as they are declared.

What I settle on is one new event, PageLeaving, raised for all three buttons. Its arguments derive from CancelEventArgs, so refusing is the familiar Cancel = true, and they carry a Direction and a TargetPage. One event with a direction suits the usual need better than three events, because a page with unsaved input normally wants the same question for Previous and Close, while one that only cares about Close tests Direction once. The argument type and the LeaveDirection enum are nested in WizardPage, which keeps them from colliding with other types in the Wizard namespace.

I also raise it through a protected virtual OnPageLeaving. The installer and the database transfer interface both build their pages by deriving from WizardPage, and a derived page should be able to override a method instead of subscribing to itself. A small private helper, ConfirmLeave, creates the arguments, calls OnPageLeaving and returns the negated Cancel, so the three click handlers read the same way.

The order on Next matters. DoNext is raised first and may set State to false, and that contract has to stand. I therefore ask only after State has let the move through. With State false the present lines stay on the page, and the new ones do as well, without raising PageLeaving, because nobody is about to leave. This way the event always means that the move happens unless someone objects.

On Close the order is the other way round. DoClose is raised just before the parent's Close and cannot prevent it, so a handler may well use it for cleanup. If it ran before the question, a refused close would leave the page alive with its cleanup already done. So ConfirmLeave comes first, and a refusal returns before DoClose is raised. When nobody refuses, DoClose and _parent.Close() follow in the order they have now.

Take a page whose PreviousPage is A, with a handler that sets Cancel for LeaveDirection.Previous. Under the present lines there is nothing to attach such a handler to, and a Previous click calls MovePage(A, false) at once. Under the new lines the handler receives Direction Previous and TargetPage A, ConfirmLeave returns false, and MovePage is not called. Without that handler Cancel keeps its default of false, ConfirmLeave returns true, and the call is MovePage(A, false) as before.

Take Next with NextPage set to B. If State is true and nobody objects, the arguments say Next and B, and MovePage(B) follows. If a handler reacts by assigning NextPage = C without cancelling, the click moves to C, because the field is read again after the event. TargetPage still says B, since it records the link at the moment of asking. I consider the redirect useful for branching wizards and say so in the comment. The back link should follow too, because the parent sets PreviousPage on whichever page it moves forward to.

TargetPage can be null. For Close it always is, because there is no page to go to. For Previous or Next it is null if no neighbour is linked. I do not add a check for that: today a null neighbour is handed to MovePage, and it still is when the move is not refused. Direction, not a null target, is what tells a handler that the user is closing, and the comment on the property should say this.

The event covers the page's own buttons only. The parent's MovePage can also be reached by code, and it marshals itself with Invoke, which suggests that worker threads call it to advance when a step ends. Those moves are decisions the program has already made, and asking the page could block them on a prompt. Closing the window by some route other than btnClose probably bypasses the page as well. Handling that belongs to the parent, and I state the limit in the event's comment.

With several subscribers the Cancel flag is shared, so a later handler can overwrite an earlier one's answer. That is how CancelEventArgs behaves throughout the platform, and I see no reason to differ. Several comments become false and need rewording: the one on the Previous handler, the one saying Close is always forwarded, and the one on PreviousPage saying a click passes it on. The DoClose remark stays true but should point to the event that can refuse.

A test should use a parent that records MovePage and Close, and pin down four things. Without subscribers, each button makes the same calls as today. With Cancel set, none of the buttons reaches the parent, and DoClose stays silent on Close. With State false, Next does not raise PageLeaving at all. Finally, Direction and TargetPage match the pressed button, with a null target for Close, and assigning NextPage inside the handler changes where Next goes.

@@ -5,7 +5,8 @@
  * buttons by page type and then registers itself through PageCreated. Each control added to the
  * page, and everything nested inside it, is restyled with one shared font, set of corners and
  * colour palette. The State flag gates the Next button, and Action pages reset it to false each
- * time they are shown.
+ * time they are shown. Before any of the three buttons leaves the page, PageLeaving is raised and
+ * can refuse the move.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,60 @@
     /// </summary>
     public class WizardPage : ControlLocalizable
     {
+        #region Nested Types
+        /// <summary>
+        /// The navigation button through which the user asks to leave the page.
+        /// </summary>
+        public enum LeaveDirection
+        {
+            /// <summary>Back to the page held by PreviousPage</summary>
+            Previous,
+            /// <summary>Forward to the page held by NextPage</summary>
+            Next,
+            /// <summary>Out of the wizard</summary>
+            Close
+        }
+
+        /// <summary>
+        /// Data of the PageLeaving event. Setting Cancel to true keeps the wizard on the page.
+        /// </summary>
+        public class PageLeavingEventArgs : CancelEventArgs
+        {
+            private LeaveDirection _direction;
+            private WizardPage _targetPage;
+
+            public PageLeavingEventArgs(LeaveDirection direction, WizardPage targetPage)
+            {
+                _direction = direction;
+                _targetPage = targetPage;
+            }
+
+            /// <summary>
+            /// Tells which of the three buttons was clicked.
+            /// </summary>
+            public LeaveDirection Direction
+            {
+                get
+                {
+                    return _direction;
+                }
+            }
+
+            /// <summary>
+            /// The page linked in that direction when the event was raised. It is null for Close,
+            /// and also for Previous or Next when no page is linked, so test Direction to
+            /// recognise a close.
+            /// </summary>
+            public WizardPage TargetPage
+            {
+                get
+                {
+                    return _targetPage;
+                }
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Raised by WizardPage_VisibleChanged each time the page becomes visible at run time. For
@@ -38,8 +93,16 @@
         public event EventHandler DoNext;
         /// <summary>
         /// Raised before the parent's Close is called; a handler has no way to cancel the close.
+        /// Use PageLeaving to refuse it, in which case DoClose is not raised.
         /// </summary>
         public event EventHandler DoClose;
+        /// <summary>
+        /// Raised when a click on Previous, Next or Close is about to leave the page; a handler can
+        /// set Cancel to true to stay. Next raises it only after State has allowed the move. Calls
+        /// made directly to the parent's MovePage or Close do not raise it.
+        /// </summary>
+        [Description("Occurs before a navigation button leaves the page and allows to cancel it")]
+        public event EventHandler<PageLeavingEventArgs> PageLeaving;
         #endregion
         
         #region Attributes
@@ -153,7 +216,8 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid; a Previous click passes it to the parent's MovePage.
+        /// Hidden from the property grid; a Previous click passes it to the parent's MovePage unless
+        /// a PageLeaving handler cancels the move.
         /// </summary>
         [Browsable(false)]
         public WizardPage PreviousPage
@@ -477,32 +541,58 @@
 
         #region Event Handlers
         /// <summary>
-        /// Moves back through the parent with false as the second argument. No event is raised and
-        /// State is not checked.
+        /// Moves back through the parent with false as the second argument, unless PageLeaving is
+        /// cancelled. State is not checked, so an incomplete page can still be left backwards.
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            _parent.MovePage(_previousPage, false);
+            if (ConfirmLeave(LeaveDirection.Previous, _previousPage))
+                _parent.MovePage(_previousPage, false);
         }
 
         /// <summary>
         /// For example, on an Action page State is false once the page is shown, so Next does
         /// nothing until a DoAction or DoNext handler, or other code, sets State to true.
+        /// PageLeaving is raised only once State allows the move. The target is read again after
+        /// it, so a handler can also redirect the move by setting NextPage.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (DoNext != null) DoNext(this, new PageActivateArgs(this));
-            if(State)
+            if (State && ConfirmLeave(LeaveDirection.Next, _nextPage))
                 _parent.MovePage(_nextPage);
         }
 
         /// <summary>
-        /// Close is always forwarded to the parent, whatever State holds.
+        /// Close is forwarded to the parent whatever State holds, unless PageLeaving is cancelled.
+        /// The question comes before DoClose, so DoClose handlers only run when the close goes
+        /// ahead.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave(LeaveDirection.Close, null)) return;
             if (DoClose != null) DoClose(this, new PageActivateArgs(this));
             _parent.Close();
+        }
+
+        /// <summary>
+        /// Raises PageLeaving. Derived pages can override this to refuse a move themselves, and
+        /// should call the base method so that subscribers are still asked.
+        /// </summary>
+        protected virtual void OnPageLeaving(PageLeavingEventArgs e)
+        {
+            if (PageLeaving != null) PageLeaving(this, e);
+        }
+
+        /// <summary>
+        /// Asks the page and its subscribers whether the page may be left. Returns true when
+        /// nobody cancels, which is always the case without handlers.
+        /// </summary>
+        private bool ConfirmLeave(LeaveDirection direction, WizardPage targetPage)
+        {
+            PageLeavingEventArgs args = new PageLeavingEventArgs(direction, targetPage);
+            OnPageLeaving(args);
+            return !args.Cancel;
         }
 
         /// <summary>
